When recipients are handed to an encrypting plugin, some data and some refusals get lost. On systems with a multi-byte ANSI code page, addresses and key tags with national characters reach the plugin cut short, without their terminator. A recipient address refused without a description leaves no trace in the loader. A refused binary certificate can lack a reason, and only the last reason survives when several fail.

Values should arrive complete. Every refused recipient address or binary certificate should leave a reason, with the result code standing in when the plugin gives no text. Key tags refused without a description should still be dropped from the recipient.

The two methods concerned, _ProcessUserAdresses and _ProcessUserCertificates, are where recipients cross from managed code into the native plugin. They have two duties: hand over each value intact, and report through the loader what the plugin did not accept. Both duties are met only partly today, and the result is the same in each case: a recipient is lost and nobody is told why.

The first problem is the size passed with strings. An address is converted with Marshal.StringToCoTaskMemAnsi, and SetParameter is then told that the buffer holds address.Length + 1 bytes. The key tag loop does the same with singleCert.Length + 1. But Length counts UTF-16 characters, while the buffer holds bytes in the ANSI code page. The two numbers agree only when every character converts to a single byte.

Take an address of 14 characters, two of them Japanese, on a machine that uses code page 932. The two Japanese characters take 4 bytes and the other 12 take one each, so the text is 16 bytes long, or 17 with the terminator. The present lines pass 15. A plugin that trusts the size loses the last character and the terminating null, and then probably searches for a recipient that does not exist. With the size measured in bytes, the call passes 17 and the whole value arrives. For a purely ASCII address of 14 characters, both versions pass 15, so ordinary setups see no difference.

The second problem is the refusal of a recipient address. When SetParameter returns a non-zero result, the code asks for GET_LAST_ERROR_DESCRIPTION and writes to RecipientsAdressesErrorsDescriptions only if that text is not empty. Suppose a plugin returns 5 and has no description: the dictionary stays as it was, so whoever inspects the loader afterwards has no hint that the address was turned down. The window form site calls EncryptObject with its own loader, so that loader is probably where the user interface looks for failures.

Binary certificates have a weaker form of the same gap. The recipient does enter ProblemCertificates, but without a description there is no reason beside it. In addition, every failure of one recipient is written under userCert.Address.Name, so each description replaces the previous one. If one certificate fails with "expired" and the next with "wrong key usage", only "wrong key usage" survives. I want both texts, each on its own line.

For the size, I could keep StringToCoTaskMemAnsi and count bytes up to the null afterwards. I prefer to build a byte array with Encoding.Default, sized by GetByteCount plus one, so that the buffer and its length come from the same source. On the desktop framework, Encoding.Default is the system ANSI code page, which is also what the Marshal conversion uses, so the bytes should be the same as before. A new array is zero-filled, so its last byte is already the terminator.

Using a byte array has a second benefit: strings can then go through the same pinned call that binary certificates already use. One method, _SetRecipientParameter, can serve all four loops. It also lets me put the release of the handle in a finally block. At present, an exception from SetParameter skips both Marshal.FreeCoTaskMem and pinned.Free, which leaks the buffer in one case and leaves the array pinned in the other.

That method returns a bool and hands out a text built from Resource.ErrorCode and the result. Formatting the code there means that callers do not have to carry the raw number around, and the fallback uses wording the plugin already has. It still has to be checked that the resource has a placeholder for the number, though its name makes that probable. Fetching the plugin's own description stays a separate step in _GetLastErrorDescription, because the user's own addresses ignore their outcome and should not trigger another native query.

For addresses, the plugin's description wins whenever there is one, and a repeated address still keeps the latest description. The bare code is used only if the dictionary has no entry for that address yet. Without that condition, an address first refused with a useful sentence and later refused silently would end up with nothing but a number. In the example with result 5, the dictionary now receives the error code text for 5, where today it receives nothing.

For binary certificates, I collect the texts in a local list while looping and store them once after the loop. Appending to the stored text directly would be shorter, but a second attempt with the same loader would then pile old reasons on top of new ones. Assigning the joined list replaces the entry, much as the present assignment does. Identical texts are kept once, since three certificates failing for the same reason do not need three equal lines. One consequence is that a later refusal without a description now replaces an older entry with its code, which I accept because the entry then describes the latest attempt.

Key tags need some restraint. When a key tag is refused without a description, the present code removes it from userCert.Certificates, and the comment there says that this is meant to let other types of certificates be tried. The recipient is listed in ProblemCertificates anyway. If I wrote a fallback text for the removed tag, code that reads the descriptions might treat the recipient differently, so I leave that branch alone. Key tags gain only the correct size and the guaranteed release.

The user's own addresses also stay as they are in one respect: the existing comment says their results are not checked, and I see no reason to change that here. Their buffers had the same size error, though, so they move to the same call. A failure there still leaves nothing in the loader.

What callers will notice is therefore limited to a few things. RecipientsAdressesErrorsDescriptions can hold an entry where it held none, and the description under an address name in CertificatesErrorDescription can exist where it was missing or span several lines. Code that shows these texts should cope with line breaks, which is probably the case but worth a look. The signatures of both methods do not change, and neither do the parameter names sent to the plugin.

A test should replace or simulate the plugin and record the size and bytes of each call. It should pin down that a string with two-byte characters arrives with its full byte count and a trailing zero, and that an ASCII string keeps its present size. It should also check that a silent refusal of an address yields the code text but does not overwrite an earlier description. For certificates, two different failures should give two lines, two equal failures one line, and a silently refused key tag should still disappear from the recipient's list. The multi-byte case depends on the system code page, so it has to run on a machine configured for one.

@@ -480,9 +480,53 @@
 		}
 
 		/// <summary>
+		/// Converts the string to ANSI bytes followed by a terminating null. The size is counted in
+		/// bytes, because a character can take more than one byte in a multi-byte code page.
+		/// </summary>
+		private static byte[] _ToAnsiBuffer(string value)
+		{
+			// The last byte is left at zero and serves as the terminator.
+			var buffer = new byte[Encoding.Default.GetByteCount(value) + 1];
+			Encoding.Default.GetBytes(value, 0, value.Length, buffer, 0);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Passes one recipient value to the plugin. The array is pinned so the garbage collector
+		/// cannot move it during the native call, and it is released even if the call throws.
+		/// </summary>
+		/// <param name="refusalText">Text with the result code of a refusal, null on success.</param>
+		/// <returns>True if the plugin accepted the value, otherwise false.</returns>
+		private static bool _SetRecipientParameter(
+				int fpk,
+				int pluginHandle,
+				string parameterName,
+				byte[] value,
+				out string refusalText
+				)
+		{
+			refusalText = null;
+			var pinned = GCHandle.Alloc(value, GCHandleType.Pinned);
+			try
+			{
+				var res = FpkPlugin.Instance.SetParameter(fpk, pluginHandle, parameterName,
+					pinned.AddrOfPinnedObject(), value.Length);
+				if (res == 0)
+					return true;
+
+				refusalText = string.Format(Resource.ErrorCode, res);
+				return false;
+			}
+			finally
+			{
+				pinned.Free();
+			}
+		}
+
+		/// <summary>
 		/// COMPATIBILITY receives a pointer to a local int, which is valid only during that call.
-		/// Each address is passed as an ANSI buffer of Length + 1 bytes to include the terminating
-		/// null. The buffer is freed as soon as SetParameter returns.
+		/// Each address is passed as a null-terminated ANSI buffer together with its size in bytes.
+		/// The buffer is released as soon as SetParameter returns.
 		/// </summary>
 		private static unsafe void _ProcessUserAdresses(
 				int fpk,
@@ -498,37 +542,46 @@
 			// recorded below.
 			foreach (var address in userCertificatesLoader.RealUserAddresses)
 			{
-				var mayBePathToCertW = Marshal.StringToCoTaskMemAnsi(address);
-				fpkPlugin.SetParameter(fpk, pluginHandle, "RECIP_ADDRESS", mayBePathToCertW, address.Length + 1);
-				Marshal.FreeCoTaskMem(mayBePathToCertW);
+				string refusalText;
+				_SetRecipientParameter(fpk, pluginHandle, "RECIP_ADDRESS", _ToAnsiBuffer(address), out refusalText);
 			}
 
 			foreach (var address in userCertificatesLoader.RecipientsAddresses)
 			{
-				var mayBePathToCertW = Marshal.StringToCoTaskMemAnsi(address);
-				var res = fpkPlugin.SetParameter(fpk, pluginHandle, "RECIP_ADDRESS", mayBePathToCertW, address.Length + 1);
-				Marshal.FreeCoTaskMem(mayBePathToCertW);
-				// A failure is recorded only when a description comes back, and a repeated address
-				// keeps the latest text. A failure with an empty description leaves no record.
-				if (res != 0)
-				{
-					int errorCode = 0;
-					var errorDescription = fpkPlugin.GetParameter(fpk, pluginHandle, "GET_LAST_ERROR_DESCRIPTION", ref errorCode);
-					if (!string.IsNullOrEmpty(errorDescription))
-					{
-						if (userCertificatesLoader.RecipientsAdressesErrorsDescriptions.ContainsKey(address))
-							userCertificatesLoader.RecipientsAdressesErrorsDescriptions[address] = errorDescription;
-						else
-							userCertificatesLoader.RecipientsAdressesErrorsDescriptions.Add(address, errorDescription);
-					}
-				}
-			}
+				string refusalText;
+				// Every failure is recorded, and a repeated address keeps the latest description.
+				// Without a description the result code is recorded, but it never replaces a text
+				// that is already there.
+				if (!_SetRecipientParameter(fpk, pluginHandle, "RECIP_ADDRESS", _ToAnsiBuffer(address), out refusalText))
+				{
+					var errorDescription = _GetLastErrorDescription(fpk, pluginHandle);
+					if (string.IsNullOrEmpty(errorDescription))
+					{
+						if (!userCertificatesLoader.RecipientsAdressesErrorsDescriptions.ContainsKey(address))
+							userCertificatesLoader.RecipientsAdressesErrorsDescriptions[address] = refusalText;
+					}
+					else
+					{
+						userCertificatesLoader.RecipientsAdressesErrorsDescriptions[address] = errorDescription;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the plugin's own text for its last failure; it can be null or empty.
+		/// </summary>
+		private static string _GetLastErrorDescription(int fpk, int pluginHandle)
+		{
+			int errorCode = 0;
+			return FpkPlugin.Instance.GetParameter(fpk, pluginHandle, "GET_LAST_ERROR_DESCRIPTION", ref errorCode);
 		}
 
 		/// <summary>
 		/// Sends each recipient's textual key tags and then its binary certificates, after setting
 		/// COMPATIBILITY as in _ProcessUserAdresses. Failing entries are added to
-		/// ProblemCertificates at most once.
+		/// ProblemCertificates at most once. A refused binary certificate always leaves a
+		/// description; a key tag refused without one is dropped from the recipient.
 		/// </summary>
 		private static unsafe void _ProcessUserCertificates(
                 int fpk,
@@ -554,13 +607,10 @@
 				// userCert.Certificates.
 				foreach (var singleCert in new List<string>(userCert.Certificates))
 				{
-					var certIdW = Marshal.StringToCoTaskMemAnsi(singleCert);
-					var res = fpkPlugin.SetParameter(fpk, pluginHandle, "KEY_TAG", certIdW, singleCert.Length + 1);
-					Marshal.FreeCoTaskMem(certIdW);
-					if (res != 0)
-					{
-						int errorCode = 0;
-						var errorDescription = fpkPlugin.GetParameter(fpk, pluginHandle, "GET_LAST_ERROR_DESCRIPTION", ref errorCode);
+					string refusalText;
+					if (!_SetRecipientParameter(fpk, pluginHandle, "KEY_TAG", _ToAnsiBuffer(singleCert), out refusalText))
+					{
+						var errorDescription = _GetLastErrorDescription(fpk, pluginHandle);
 						if (!string.IsNullOrEmpty(errorDescription))
 							userCert.CertificatesErrorDescription[singleCert] = errorDescription;
 						else
@@ -572,28 +622,28 @@
 
 					}
 				}
+				// Errors of binary certificates are keyed by the address name, so the texts of all
+				// that fail for one recipient are collected and stored together after the loop.
+				var binaryErrors = new List<string>();
 				foreach (var singleCert in userCert.BinaryCertificates)
 				{
-					// The array is pinned so the garbage collector cannot move it during the
-					// native call. Its length is the raw byte count, with no terminator.
-					var pinned = GCHandle.Alloc(singleCert, GCHandleType.Pinned);
-					var res = fpkPlugin.SetParameter(fpk, pluginHandle, "RECIP_SERT",
-						pinned.AddrOfPinnedObject(), singleCert.Length);
-					pinned.Free();
-
-					if (res != 0)
-					{
-						int errorCode = 0;
-						var errorDescription = fpkPlugin.GetParameter(fpk, pluginHandle, "GET_LAST_ERROR_DESCRIPTION", ref errorCode);
-						// Errors are keyed by the address name, so if several binary certificates
-						// fail for one recipient, only the last description is kept.
-						if (!string.IsNullOrEmpty(errorDescription))
-							userCert.CertificatesErrorDescription[userCert.Address.Name] = errorDescription;
+					// The length passed is the raw byte count, with no terminator.
+					string refusalText;
+					if (!_SetRecipientParameter(fpk, pluginHandle, "RECIP_SERT", singleCert, out refusalText))
+					{
+						var errorDescription = _GetLastErrorDescription(fpk, pluginHandle);
+						if (string.IsNullOrEmpty(errorDescription))
+							errorDescription = refusalText;
+						if (!binaryErrors.Contains(errorDescription))
+							binaryErrors.Add(errorDescription);
 
 						if (!userCertificatesLoader.ProblemCertificates.Contains(userCert))
 							userCertificatesLoader.ProblemCertificates.Add(userCert);
 					}
 				}
+				if (binaryErrors.Count > 0)
+					userCert.CertificatesErrorDescription[userCert.Address.Name] =
+						string.Join(Environment.NewLine, binaryErrors.ToArray());
 			}
 		}
 
